After a long outage the driver replays every missed Bastion event to the DataBus, however old it is. Some sites only care about recent history, and for them days of stale passages and alarms are noise that also holds up the sync. Add an optional root setting, `history_max_age_hours`, that limits how old a missed event may be and still be replayed. Older events should be passed over for good, not offered again on the next reconnect, and the log should say how many were left out. Without the setting, or with zero or a negative value, everything is replayed as today.

In `syncMissedHistoryAsync`, each message from the server goes straight to `processEventAsync` with `isHistorical: true`, and then the index and both counters move on. The only things done with `historyTime` before that are raising `_lastHistoryEventTime` and filling the event's local `Timestamp`. Nothing asks whether the event is still of interest, so the length of the outage alone decides how much old traffic reaches the bus. `Initialize` already reads optional settings with defaults, such as `check_certificate`, so that is the natural home for one more.

I want the limit expressed as an age, not a number of events. A count would be easy to apply by moving the start index forward, but ids say nothing about time: on a busy site a thousand events may be an hour, on a quiet one a month. Each message already carries its own time, and `historyTime` is held in UTC at that point, so comparing it with a UTC cutoff needs no conversion.

Moving the start index would also save the download, and I considered that. It would require knowing which id corresponds to the cutoff time, and the stream call here takes only an index and a batch size. So I still read the old events and simply do not process them. The saving is in the bus writes and whatever hangs off them, not in the transfer, and that seems an honest trade for a small option.

The delicate part is the bookkeeping. A skipped event must still set `lastProcessedIndex` and raise `processedInChunk`. If the index stayed behind, the same stale events would come back on the next sync. If the batch counter ignored them, a full batch of 2000 old events would look empty, its position would not be saved, and the `hasMore` loop would probably stop before reaching the recent ones. Only `totalProcessed` should leave them out, since that is what the completion message reports as processed. A separate `totalSkipped` feeds a second message, written only when something was skipped, so the existing log text stays as it is.

`_lastHistoryEventTime` keeps moving for skipped events too, because it is raised before the decision. That is what I want: a buffered live copy of an event judged too old should not slip through by the other route. Its comment speaks of events processed, which is no longer exact, so it has to say read instead.

For the cutoff I use `DateTime.MinValue` to mean no limit. No timestamp is earlier than that, so the comparison is simply false and the default path processes everything as before. Zero and negative values land there. So does an absurdly large number: `AddHours` throws when the result falls before year one, and a typing mistake should not break every sync. A limit longer than the calendar reaches is in effect no limit. I compute the cutoff once per sync, so that it does not creep forward while a long replay runs.

Take a limit of 24 with the sync starting at 12:00 UTC on the 10th. The cutoff is 12:00 on the 9th. An event with gid 150 from 09:00 on the 8th is written to the bus under the present lines; with the limit it only raises `totalSkipped`, and the index still moves to 150. An event from 15:00 on the 9th is processed either way. One stamped exactly at the cutoff is processed as well, because only strictly older events are dropped. The cutoff comes from the driver's clock and the event times from the server, so a skew between them shifts the boundary by that much, which is tolerable for a limit in whole hours.

A test should feed a full batch of old events followed by a short batch of recent ones, then check that only the recent ones reach the bus and that the saved index is the last gid. A second should feed nothing but old events and check that the index still advances. A third should leave the setting out and expect every event, and a fourth should pass a huge value and expect the same.

@@ -93,11 +93,16 @@
         private Guid _guid;
         public bool IsConnected => _connectionManager.IsConnected;
         /// <summary>
-        /// UTC time of the newest history event processed so far. Live events at or before it are
-        /// skipped as already handled. MinValue means no history has been processed, so nothing is
-        /// skipped. It is kept across reconnect passes.
+        /// UTC time of the newest history event read so far, including events too old to be
+        /// replayed. Live events at or before it are skipped as already handled. MinValue means no
+        /// history has been read, so nothing is skipped. It is kept across reconnect passes.
         /// </summary>
         private DateTime _lastHistoryEventTime = DateTime.MinValue;
+        /// <summary>
+        /// Missed events older than this many hours are not replayed. Zero or a negative value
+        /// means no limit.
+        /// </summary>
+        private int _historyMaxAgeHours;
 
         public void Initialize(RootNode<IBastion3Api> root)
         {
@@ -115,6 +120,8 @@
             // SSL defaults to on and certificate checking to off when the settings are absent.
             bool useSsl = _root.Settings.Get<bool>("use_ssl", true);
             bool checkCert = _root.Settings.Get<bool>("check_certificate", false);
+            // Without the setting, missed history is replayed in full.
+            _historyMaxAgeHours = _root.Settings.Get<int>("history_max_age_hours", 0);
 
             // The password is not validated, so an empty one is passed through to Configure.
             if (string.IsNullOrWhiteSpace(ip) || port <= 0 || string.IsNullOrWhiteSpace(username))
@@ -420,7 +427,22 @@
         }
 
         /// <summary>
+        /// UTC time before which missed events are not replayed. MinValue means no limit. It is also
+        /// returned for a limit that reaches back past the first calendar year, where AddHours
+        /// would throw.
+        /// </summary>
+        private DateTime getHistoryCutoff()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_historyMaxAgeHours <= 0 || _historyMaxAgeHours >= (now - DateTime.MinValue).TotalHours)
+                return DateTime.MinValue;
+
+            return now.AddHours(-_historyMaxAgeHours);
+        }
+
+        /// <summary>
         /// Replays events from the stored index up to the server index in fixed-size batches.
+        /// Events older than the configured age limit are read and passed over.
         /// Progress is persisted after each batch so that an interruption resumes from the last
         /// saved batch.
         /// </summary>
@@ -442,6 +464,9 @@
             int chunkSize = 2000; // Fetch 2000 events per batch and save it
             bool hasMore = true;
             int totalProcessed = 0;
+            int totalSkipped = 0;
+            // Taken once, so the limit does not move while a long replay is running.
+            DateTime cutoff = getHistoryCutoff();
 
             while (hasMore && !token.IsCancellationRequested)
             {
@@ -470,17 +495,25 @@
                         DetailPayloads: msg.Details?.Select(d => d.Value)
                     );
 
-                    // Process event
-                    await processEventAsync(evt, token, isHistorical: true);
-
-                    // Mark as processed
+                    // Process event, unless it is past the age limit
+                    if (historyTime < cutoff)
+                    {
+                        totalSkipped++;
+                    }
+                    else
+                    {
+                        await processEventAsync(evt, token, isHistorical: true);
+                        totalProcessed++;
+                    }
+
+                    // Skipped events count here too, so the index moves past them and a full batch
+                    // of old events is still seen as full.
                     lastProcessedIndex = msg.Gid;
                     processedInChunk++;
-                    totalProcessed++;
                 }
 
                 // The database is written only when the batch produced events. The index saved is
-                // the gid of the last event processed.
+                // the gid of the last event read, whether it was processed or skipped.
                 if (processedInChunk > 0)
                 {
                     // Save progress to DB after every chunk
@@ -499,6 +532,11 @@
             }
 
             _logger.LogInformation("History sync completed. Processed {TotalProcessed} missed events.", totalProcessed);
+            if (totalSkipped > 0)
+            {
+                _logger.LogInformation("Skipped {TotalSkipped} missed events older than {MaxAgeHours} hours.",
+                    totalSkipped, _historyMaxAgeHours);
+            }
         }
 
         /// <summary>
